Enemies driven by the walk/jump movement never settle at the target. The target's center x is read only once, when the enemy starts. Walks keep their velocity after the move delay ends, and jumps use a random horizontal speed no matter how far away the center is. The result is that an enemy overshoots the center, turns around on its next move and oscillates around it. If the target's center changes, the enemy keeps heading for the old spot.

Enemies should track the current center, stop when they reach it, land on it rather than past it, and idle once they are close enough. Designers need an inspector setting for what counts as close enough.

Today `Start` stores `target.GetCenterX()` in `centerX`, or 0 when there is no target, and a comment says so plainly. Every later call to `Move_Walk`, `Move_Jump` and `Move_Slow` compares `transform.position.x` against that stored number. Each of the three moves then sets `rigid.velocity` once and never touches it again. The only things that zero the velocity are the delayed callbacks in `OnCollisionEnter2D` when the enemy touches the player. Nothing in the movement itself knows when the enemy has arrived.

Take an enemy at x = 2 with `centerX` = 0, a walk speed of 4 and a move delay of 1.5 seconds. `Move_Walk` sets the velocity to -4. It reaches the center after 0.5 seconds but keeps going, so when `isMove` clears it is at about x = -4. The next `Move` sees it left of the center and sends it right at full speed. It ping-pongs forever. The jump is worse. With a jump x speed of 5, a vertical speed of 10 and gravity of 9.81, the enemy is airborne for about 2.04 seconds. It travels roughly 10.2 units and lands near x = -8.2, far past a center only 2 units away.

The fix has three parts that work together. The center is re-read at the start of each move. The enemy arrives by stopping at the center. Once it is close enough, it idles instead of starting another move. I add one public float, `arriveDistance`, as the inspector setting for "close enough". Everything else is private helpers.

For re-reading, I move the null-checked read of `target.GetCenterX()` into a small `UpdateCenterX` helper. `Start` calls it after setting `centerX` to 0, which gives exactly the old initial value in both the target and no-target cases. `Move` calls it again right after it commits to a move with `isMove = true`. If the target is null at that point, the helper leaves `centerX` alone, so the enemy keeps its last known center rather than jumping back to 0. `Target()` in the base class probably changes `target`, and re-reading per move picks that change up for free.

For stopping, I considered adding a `FixedUpdate` that watches the distance each frame. `BaseMoveScript` probably already defines Unity message methods of its own, though, and declaring another one in the subclass risks hiding the base behaviour. The file already schedules work through `GameUtils.DelayRun(this, time, action)`, so I reuse that. After a walk at speed s, the distance to the center divided by s is exactly how long the enemy needs. A `StopAtCenter(speed)` helper schedules `Move_Stay` for that moment. `Move_Stay` already exists, but nothing calls it yet: it zeroes the velocity and plays `enemyCtrl.ani_idle()`. It fits this job without any change. The helper skips speeds of zero or less, which avoids a division by zero and a pointless stop for a move that goes nowhere.

The delayed stop needs a guard. The move delay from `delayMoveTimeRange` can be shorter than the time to reach the center. In that case a new move begins before the old stop fires, and the stale callback would freeze the new move halfway. I add an `int moveId` that `Move` increments each time it commits. The stop callback captures the id it was scheduled under and only acts if it is still current. It also requires `isGround`, so a stop can never cut a jump short in mid-air.

For the jump, the vertical launch speed is `jumpHightRange.GetRange()`. The time until it comes back to the same height is 2·vy/g, with g = -`Physics2D.gravity.y` · `rigid.gravityScale`. `rigid` is assigned a `Vector2` velocity, so it is probably a `Rigidbody2D` and `gravityScale` is available. Capping the horizontal speed at distance / airTime makes the arc land on the center, and `Mathf.Min` keeps any jump that would already fall short unchanged. I only apply the cap when both gravity and vertical speed are positive; otherwise airTime is zero or negative and the division is meaningless. I keep the two `GetRange` calls in their original order, distance first and then height, so the random draws stay in the same sequence.

With this cap, the earlier jump example gives a horizontal speed of at most 2 / 2.04 ≈ 0.98 instead of 5, and the enemy lands at about x = 0. The walk example stops after 0.5 seconds at x = 0. On the next `Move`, the distance is within `arriveDistance`, so the enemy stays idle instead of turning around.

Landing also changes. `OnCollisionEnter2D` on the "ground" tag still sets `isGround` and re-enables the shadow. It then checks whether the enemy is near the center: if so it calls `Move_Stay`, and if not it plays `controller.ani_run()` as before. A jump that lands on the center therefore shows idle instead of running in place, while a short jump that lands away from the center keeps the current behaviour. The player branch with `hitStopTimeRange` and `hitHeadStopTime` stays exactly as it is.

The three identical sign checks, `centerX - transform.position.x < 0` followed by negating x, become one `DirectionToCenter` helper that returns -1 or 1. The old walk comment said the enemy moves right when it is exactly at `centerX`. The helper keeps that rule: zero gives 1. In practice the enemy rarely gets there, because exactly at the center `IsNearCenter` is true and `Move` takes the stay branch first. That branch comes before the teach-wave check, so arrival applies in teach waves too, which is the same goal in both modes.

One edge case is `arriveDistance` left at its inspector default of 0. The enemy then only idles at an exact match. `DelayRun` timing is frame-granular, so a stopped enemy usually ends a small fraction of a unit off. The next move walks that tiny gap and stops almost immediately. The result is a small twitch rather than an oscillation, but designers should set a small positive value. A negative value would disable idling entirely while keeping the stop-at-center behaviour.

Another case is the player collision. Its delayed zeroing may fire before or after the stop-at-center callback. Both zero the velocity, so the order does not matter. `Move_Stay` also switches the animation to idle, which is right for an enemy that has stopped. The `isMove` reset through `delayMoveTimeRange` is untouched, so the pacing between moves is the same as today.

The file's header comment describes the old behaviour: a fixed choice among three moves and a run animation on every landing. It has to describe the re-read center, the idle zone, the stop on arrival, the jump cap and the conditional landing animation. I also drop the Start comment that says the value is read only once, since that is no longer true.

A play-mode test should pin down several things. An enemy two units from a static center with walk speed 4 ends within a frame's travel of the center and has zero velocity. A jump whose raw speed would carry it past the center lands within a small tolerance of it. Moving the target's center between moves changes the direction of the next move. A stale stop from an earlier walk does not halt a newer move once `moveId` has advanced.

@@ -1,9 +1,12 @@
 /*
- * Moves an enemy toward the target's center x, picking one of three moves at random: walk at a
- * random speed, jump with random distance and height, or walk at targetMoveSpeed. Move does
+ * Moves an enemy toward the target's center x, re-read at the start of every move. Within
+ * arriveDistance of it the enemy stays idle; otherwise it picks one of three moves at random: walk
+ * at a random speed, jump with random distance and height, or walk at targetMoveSpeed. Walks stop
+ * on reaching the center and jump speed is capped so the landing does not pass it. Move does
  * nothing while airborne or while the previous move's random delay is running. Landing on ground
- * restores isGround, the shadow and the run animation. Touching the player stops the enemy after a
- * random delay when grounded, or after hitHeadStopTime when airborne.
+ * restores isGround and the shadow, then idles near the center or plays the run animation. Touching
+ * the player stops the enemy after a random delay when grounded, or after hitHeadStopTime when
+ * airborne.
  */
 using UnityEngine;
 
@@ -15,10 +18,12 @@
     public ValueRange hitStopTimeRange;
     public ValueRange jumpDistanceRange;
     public ValueRange jumpHightRange;
+    public float arriveDistance;
 
 	EnemyController controller;
 
     float centerX;
+    int moveId;
 
 	void Start ()
 	{
@@ -26,12 +31,8 @@
 		controller = gameObject.GetComponent<EnemyController> ();
 
 		//初始化检查目标
-		if (target != null) {
-			// centerX is read once here, and every later move uses this stored value.
-			centerX = target.GetCenterX ();
-		} else {
-			centerX = 0;
-		}
+		centerX = 0;
+		UpdateCenterX ();
 
 		isMove = false;
 
@@ -59,8 +60,12 @@
 		}
 
 		isMove = true;
-
-        if(GameGlobal.isTeachWave){
+		moveId++;
+		UpdateCenterX ();
+
+        if (IsNearCenter ()) {
+            Move_Stay ();
+        } else if(GameGlobal.isTeachWave){
             Move_Slow();
         }else{
         	// Random.Range(0,100) gives 0 to 99, so results 0, 1 and 2 come up 34, 33 and 33 times
@@ -91,30 +96,72 @@
 		base.Target ();
 	}
 
+	/// <summary>
+	/// 刷新目标中心点
+	/// </summary>
+	void UpdateCenterX ()
+	{
+		if (target != null) {
+			centerX = target.GetCenterX ();
+		}
+	}
+
+	float DistanceToCenter ()
+	{
+		return Mathf.Abs (centerX - transform.position.x);
+	}
+
+	bool IsNearCenter ()
+	{
+		return DistanceToCenter () <= arriveDistance;
+	}
+
+	// -1 when the enemy is right of centerX, so it heads toward the center.
+	// At exactly centerX it gives 1 (moves right).
+	float DirectionToCenter ()
+	{
+		return centerX - transform.position.x < 0 ? -1f : 1f;
+	}
+
+	// Stops the enemy once a ground move at this speed reaches centerX, unless a newer move has
+	// started since.
+	void StopAtCenter (float speed)
+	{
+		if (speed <= 0) {
+			return;
+		}
+
+		int id = moveId;
+		GameUtils.DelayRun (this, DistanceToCenter () / speed, () => {
+			if (id == moveId && isGround) {
+				Move_Stay ();
+			}
+		});
+	}
+
 	void Move_Walk ()
 	{
 		controller.ani_run ();
-		Vector2 moveVelocity = new Vector2 (moveSpeedRange.GetRange(), 0);
-
-		// Velocity is negated when the enemy is right of centerX, so it heads toward the center.
-		// At exactly centerX it moves right.
-		if (centerX - transform.position.x < 0) {
-			moveVelocity.x *= -1;
-		}
-
-		rigid.velocity = moveVelocity;
+		float speed = moveSpeedRange.GetRange();
+
+		rigid.velocity = new Vector2 (speed * DirectionToCenter (), 0);
+		StopAtCenter (speed);
 	}
 
 
 	void Move_Jump ()
 	{
-		Vector2 moveVelocity = new Vector2 (jumpDistanceRange.GetRange(), jumpHightRange.GetRange());
-
-		if (centerX - transform.position.x < 0) {
-			moveVelocity.x *= -1;
-		}
-
-		rigid.velocity = moveVelocity;
+		float distance = jumpDistanceRange.GetRange();
+		float hight = jumpHightRange.GetRange();
+
+		// Cap the horizontal speed so the jump lands on centerX instead of past it.
+		float gravity = -Physics2D.gravity.y * rigid.gravityScale;
+		if (gravity > 0 && hight > 0) {
+			float airTime = 2 * hight / gravity;
+			distance = Mathf.Min (distance, DistanceToCenter () / airTime);
+		}
+
+		rigid.velocity = new Vector2 (distance * DirectionToCenter (), hight);
 		isGround = false;
 		shadow.gameObject.SetActive(false);
 		controller.ani_jump_up ();
@@ -124,12 +171,8 @@
 	void Move_Slow ()
 	{
 		controller.ani_run ();
-		Vector2 moveVelocity = new Vector2 (targetMoveSpeed, 0);
-
-		if (centerX - transform.position.x < 0) {
-			moveVelocity.x *= -1;
-		}
-		rigid.velocity = moveVelocity;
+		rigid.velocity = new Vector2 (targetMoveSpeed * DirectionToCenter (), 0);
+		StopAtCenter (targetMoveSpeed);
 	}
 
 	void Move_Stay ()
@@ -156,7 +199,11 @@
         {
             isGround = true;
             shadow.gameObject.SetActive(true);
-            controller.ani_run();
+            if (IsNearCenter ()) {
+                Move_Stay ();
+            } else {
+                controller.ani_run();
+            }
         } 
     }
 
